The scraper window can only be driven with the mouse. Starting a run, continuing an unfinished run, exporting to Excel and moving between the Process, Result and Logs tabs all need a click, and nothing in the window hints at a faster way. Users who run the tool many times in a row want keyboard shortcuts for these actions, shown as tooltips so they can be found. A shortcut should only act when its button could be clicked at that moment. The process actions should only fire while the Process tab is showing, so nothing starts unseen.

The window is built by hand in `InitializeComponent` using the small `Put` helper. The form sets its title, size and start position, then creates a `UITabControl` with three pages. The action buttons `BtnProses`, `BtnContinue`, `BtnExportToExcel`, `BtnOtherOptions` and `BtnActions` sit in `PnlProcess` on the first page, and each is wired to a `_Click` handler that lives in the form's other partial files. Nothing sets `KeyPreview` and nothing subscribes to a key event, so the form never sees a key press before the focused control does. No tooltip component exists either. The only way to trigger anything is to click.

The missing piece is a form-level keyboard layer. I turn on `KeyPreview` right after `StartPosition` so one `KeyDown` handler on the form sees each key first, whatever control has focus: the category combo, the limit text box, the list tree view or a button. That is the usual WinForms way and needs no change to the handlers in the other files.

The shortcut set stays small and matches the visible buttons. F5 starts a run, F6 continues one, and Ctrl+E exports to Excel. Ctrl+1, Ctrl+2 and Ctrl+3 select the Process, Result and Logs pages. I leave `BtnOtherOptions` and `BtnActions` alone, since they probably open menus or dialogs whose behaviour lives elsewhere and gains little from a key. `BtnAddList` and `BtnRefreshList` stay mouse-only too.

To invoke an action I call the existing handler through an `EventHandler` parameter, passing the button as sender and `EventArgs.Empty`. I do not fake a click or use `PerformClick`. The handlers already convert to `EventHandler`, because `+=` on `Click` compiles with them. So passing `BtnProses_Click` as a method group compiles the same way, and the handler gets the same sender it gets from a real click. Simulating a mouse click on a SunnyUI button would depend on internals I would rather not rely on.

The guard is where care is needed. A shortcut must not do what the mouse cannot. So the helper checks `button.Enabled` and `button.Visible` before calling the handler. `BtnContinue` is created with `Visible = false` and is probably shown only after an unfinished run is found. With the check, F6 on a fresh window does nothing, just as there is nothing to click. If the processing code disables `BtnProses` during a run, which is probably the case, F5 cannot start a second run on top of the first.

There is a subtlety with `Visible`. In WinForms the getter also returns false when any parent is hidden, and the buttons live inside `TabProcess`. On the Logs or Result tab every process button reports `Visible == false`. A check on `Visible` alone would quietly block F5 there anyway, but for a confusing reason. It would also make F6 look hidden even after it was shown. I make the rule explicit instead: the process shortcuts act only while `TabControl.SelectedTab` is `TabProcess`. This also fits the wish that nothing starts unseen, since the user is looking at the options the run will use. I considered switching to the Process tab first and then firing, but whether the page turns visible at once depends on how `UITabControl` handles selection. Explicit gating is simpler to reason about.

When a shortcut does fire, the handler sets both `e.Handled` and `e.SuppressKeyPress`, so the key does not also reach the focused control. Without `SuppressKeyPress`, the character of a Ctrl combination could still arrive at `LimitResults`. When a shortcut does not apply, for example F5 on the Logs tab, the key is left alone and flows on to the focused control as it does today. The tab keys always act and always count as handled.

For discoverability I add a `ToolTip` owned by `components`, so the existing `Dispose` override disposes it with the timers and the context menu and needs no change. It carries short texts for the three action buttons, such as "Start (F5)". The tab pages get `ToolTipText` values of Ctrl+1 to Ctrl+3, with `ShowToolTips` on the tab control. The button captions are set elsewhere, probably with localised text. The tooltips only describe the key, so they cannot clash with those captions.

The new methods need `EventHandler` and `EventArgs`, which live in `System`, so the file gains `using System;`. Together with the tooltip field, `KeyPreview`, the tooltip set-up, the tab tooltips, the `KeyDown` wiring and the three private methods, that is everything. I name the methods `OnShortcutKeyDown`, `SelectTabByShortcut` and `RunButtonShortcut` to keep clear of anything the other partial files probably define. No existing name, handler or default changes. The form is still opened as `new FrmOglasnikHr(Account, this)` from the app menu, and its constructor still just calls `InitializeComponent()`.

Some concrete cases. Today, pressing F5 on a freshly opened window with the Process tab selected does nothing at the form level. After the change, `BtnProses` is enabled and visible there, so `BtnProses_Click(BtnProses, EventArgs.Empty)` runs and the key is swallowed. Pressing F6 in the same state still does nothing, because `BtnContinue.Visible` is false. Pressing Ctrl+E while on the Logs tab does nothing before or after, because the tab check fails first. Pressing Ctrl+2 anywhere now brings up the Result page.

A test built on the existing `Ui.Open` helper should pin these rules down. F5 on the Process tab starts a run. F5 after selecting the Logs page does not. F6 is ignored while Continue is hidden and works once the unfinished-run path makes it visible, which `OpenAfterAnUnfinishedRun(true)` probably sets up. Ctrl+1 to Ctrl+3 change `SelectedTab` as expected.

@@ -1,4 +1,5 @@
 using Sunny.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         ToolStripMenuItem MnClearCache, MnTest;
         WaitingIndicator Waiting;
         Timer TimerWaiting, timerSaveSetting, timerSaveToDb;
+        ToolTip ToolTips;
         LogView Log;
         ResultView Result;
 
@@ -38,12 +40,17 @@
             Text = ToolName;
             ClientSize = new Size(1000, 680);
             StartPosition = FormStartPosition.CenterScreen;
+            KeyPreview = true;
 
             TabControl = new UITabControl { Dock = DockStyle.Fill };
             TabProcess = new TabPage();
             TabResult = new TabPage();
             TabLogs = new TabPage();
             TabControl.TabPages.AddRange(new[] { TabProcess, TabResult, TabLogs });
+            TabControl.ShowToolTips = true;
+            TabProcess.ToolTipText = "Ctrl+1";
+            TabResult.ToolTipText = "Ctrl+2";
+            TabLogs.ToolTipText = "Ctrl+3";
             PnlProcess = new Panel { Dock = DockStyle.Top, Height = 112 };
             TabProcess.Controls.Add(PnlProcess);
 
@@ -67,6 +74,11 @@
             BtnOtherOptions = Put(PnlProcess, new UISymbolButton(), 356, 78, 120, 28);
             BtnActions = Put(PnlProcess, new UISymbolButton(), 482, 78, 100, 28);
             Progres = Put(PnlProcess, new UIProcessBar { Visible = false }, 590, 82, 290, 20);
+
+            ToolTips = new ToolTip(components);
+            ToolTips.SetToolTip(BtnProses, "Start (F5)");
+            ToolTips.SetToolTip(BtnContinue, "Continue (F6)");
+            ToolTips.SetToolTip(BtnExportToExcel, "Export to Excel (Ctrl+E)");
 
             MnClearCache = new ToolStripMenuItem();
             MnTest = new ToolStripMenuItem();
@@ -95,6 +107,50 @@
             TimerWaiting.Tick += TimerWaiting_Tick;
             timerSaveSetting.Tick += timerSaveSetting_Tick;
             timerSaveToDb.Tick += timerSaveToDb_Tick;
+            KeyDown += OnShortcutKeyDown;
+        }
+
+        void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var handled = false;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D1:
+                    handled = SelectTabByShortcut(TabProcess);
+                    break;
+                case Keys.Control | Keys.D2:
+                    handled = SelectTabByShortcut(TabResult);
+                    break;
+                case Keys.Control | Keys.D3:
+                    handled = SelectTabByShortcut(TabLogs);
+                    break;
+                case Keys.F5:
+                    handled = RunButtonShortcut(BtnProses, BtnProses_Click);
+                    break;
+                case Keys.F6:
+                    handled = RunButtonShortcut(BtnContinue, BtnContinue_Click);
+                    break;
+                case Keys.Control | Keys.E:
+                    handled = RunButtonShortcut(BtnExportToExcel, BtnExportToExcel_Click);
+                    break;
+            }
+            if (!handled) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        bool SelectTabByShortcut(TabPage page)
+        {
+            TabControl.SelectedTab = page;
+            return true;
+        }
+
+        bool RunButtonShortcut(Control button, EventHandler handler)
+        {
+            // Process actions only fire from the process tab, and only when the button itself could be clicked.
+            if (TabControl.SelectedTab != TabProcess || !button.Enabled || !button.Visible) return false;
+            handler(button, EventArgs.Empty);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
